The subscriber cache can keep an out-of-date list. If a publisher is invalidated while another thread is still reading its subscribers from the database, the invalidation finds nothing to remove, and the old list is cached afterwards. It is then served until some later invalidation or clear. Invalidating a single publisher also walks every cached key while holding the writer lock.

A list read before an invalidation must never stay cached after it, and invalidating one publisher should not get slower as the cache grows. What callers receive and what is mirrored to other servers must stay as they are.

GetSubscribers works in three steps. It looks for a list under the reader lock, releases that lock and queries through ObjectEventReaderDAO with no lock held, then takes the writer lock to put the result in m_dicSubscribers. Leaving the lock free during the query is deliberate, and the comment there gives the reason: other readers should not be blocked. The trouble is that nothing carries over from before the query to after it, apart from the key.

The write step makes one check: whether another thread has stored a list in the meantime. If it has, the two lists are compared and the entry is dropped when they differ. If it has not, the fresh list goes in. An empty slot is taken to mean that nothing happened, but it can also mean that an invalidation ran and found nothing to delete. Those two cases need opposite treatment, and the present code cannot tell them apart.

Take publisher 5 of type Ns.Order, operation Save, application 3, with nothing cached. Thread A misses and reads one subscriber. Before A reaches the writer lock, a change that adds a second subscriber completes and m_InvalidatePublisher runs with the key 5_Ns.Order_Save. No cached key equals that or starts with 5_Ns.Order_Save#, so nothing is removed. A then finds aCustomTag null and stores its one-subscriber list under 5_Ns.Order_Save#3. Every later cached read returns one subscriber where the database has two.

That error does not heal by itself. The invalidation that should have removed the list has already run, so the list stays until the same publisher and operation change again or the whole cache is cleared. For a subscription that is set up once and then left alone, that can be a very long time, and the visible effect is probably a subscriber that is silently not told about an event.

The second weakness is in m_InvalidatePublisher itself. The application ID is glued onto the key, so one publisher operation is spread over several dictionary entries, and the only way to find them is to copy all the keys and test each one for a prefix. That happens under the writer lock, so removing perhaps two lists makes every reader wait for a pass over the whole cache. Both problems come from the same gap: the cache has no single object that stands for a publisher and operation.

So I give it one. m_dicSubscribers maps 5_Ns.Order_Save to a PublisherEntry, and the entry holds the lists by application ID. Invalidation becomes one Remove on the outer dictionary, whatever the size of the cache. The entry also serves as the missing link across the query: a load takes hold of it before querying and may store its list only if the dictionary still holds that same object afterwards.

In the example, A finds no entry and m_OpenEntry adds an empty one before the query starts. The invalidation now has something to remove, and it removes it. When A comes back, m_StoreLoaded sees that the entry for the key is no longer the one A holds and leaves the cache alone. A still returns the one-subscriber list it read, just as it does today, but the next call finds no entry, opens a new one and loads both subscribers.

The check has to compare references; asking whether some entry exists is not enough. A third thread may ask for the same publisher right after the invalidation and open a new entry while A is still waiting on its query. A plain null test would let A put its old list into that new entry. For the same reason invalidation has to discard an entry and never empty it in place. Clear gets the same protection at no cost, since emptying the outer dictionary disowns every entry that a running load holds.

I consider a counter that every invalidation raises and every load compares. A single shared counter is small, but a change to any publisher would then stop unrelated loads from being cached, which hurts most when the system is busy. A counter per key avoids that but has to outlive the removal of its key, so it needs clean-up rules of its own. Holding the writer lock during the query would close the gap too, at the price of stopping all readers for the length of a database call, which the present code plainly sets out to avoid.

The existing treatment of two overlapping loads stays. If both hold the same entry and the second finds a list already there for its application ID, the lists are compared with m_IsEqual, and a mismatch removes that one list so that the next call reloads it. Lists for other application IDs in the entry are untouched. In all these cases the caller gets the list it has just read, as now.

Some paths cost slightly more than before. The first miss for a publisher operation takes the writer lock once more to add the entry, though only briefly and with no query inside it. The reader lock is already released at that point, which matters because asking for the writer lock while holding the reader lock would block the thread on itself. If the query throws, an empty entry stays behind; it counts as a miss, so the next call simply queries again. An entry that is removed between the lookup and the start of the query leads to one unneeded reload, which is the safe direction to err in.

One detail of the key needs care. Today the operation is joined with # and the application ID before m_CreateSubscribersKey sees it, so a null operation passed to GetSubscribers never trips the null check in that method. Passing the bare operation would make it throw. I therefore substitute an empty string for the key only, which gives null and empty the same shared key they have now, while the DAO still receives the argument as passed.

The key handed to m_InvalidatePublisher keeps its form, without an application ID, so mirrored invalidations should work between servers without any change to what is sent. Removal does become exact: an operation name that itself contains # is no longer swept away by invalidating the part before the #. That only ever removed too much, so no correct result depends on it. ObjectEventManager copies the returned list into a new one, so it has no stake in how the lists are stored.

The test that matters holds a load open between its query and its store, invalidates the publisher, lets the load finish, and checks that the next call queries again and returns the new subscribers. The same test should be repeated with Clear, and with another caller reopening the entry before the first load finishes. Beyond that, I want one test showing that invalidating Save drops the lists for applications 0 and 3 while SaveAll stays cached, and one showing that a null operation still works. Since the DAO is constructed inside GetSubscribers, holding the query open probably needs a blocking database fixture.

@@ -1,6 +1,7 @@
 /*
  * Caches, per server, the persisted subscriber lists that Signal asks for, and loads misses from
- * ObjectEventReaderDAO under a reader/writer lock. Changes arrive through Invalidate or Clear.
+ * ObjectEventReaderDAO under a reader/writer lock. A list whose publisher is invalidated during the
+ * load is returned but not cached. Changes arrive through Invalidate or Clear.
  * Each marks the calling thread's transaction dirty and defers the cache removal until that
  * transaction is done. It also sends the same action through the Mirrorer as a
  * MirroredMutatedArgument that HasMutated applies. While a thread is dirty, its reads go straight
@@ -86,13 +87,25 @@
         private static readonly ObjectEventSubscriptionStore m_instance = new ObjectEventSubscriptionStore();
 
         /// <summary>
-        /// Keys look like "5_Ns.Order_Save#3": publisher ID, type full name, operation, then "#"
-        /// and the application ID. Lists are handed to callers as they are stored.
-        /// </summary>
-        private readonly Dictionary<string, List<SubscriberBag>> m_dicSubscribers = new Dictionary<string, List<SubscriberBag>>();
-
-        /// <summary>
-        /// Guards m_dicSubscribers. Reads take the reader lock, and inserts and removals take the
+        /// The cached lists of one publisher and operation. Invalidation discards the whole object
+        /// and never empties it, so a load that holds a discarded entry can tell that its result
+        /// may be out of date.
+        /// </summary>
+        private class PublisherEntry
+        {
+            /// <summary>
+            /// One list per application ID. Lists are handed to callers as they are stored.
+            /// </summary>
+            public readonly Dictionary<int, List<SubscriberBag>> ListsByAppID = new Dictionary<int, List<SubscriberBag>>();
+        }
+
+        /// <summary>
+        /// Keys look like "5_Ns.Order_Save": publisher ID, type full name and operation.
+        /// </summary>
+        private readonly Dictionary<string, PublisherEntry> m_dicSubscribers = new Dictionary<string, PublisherEntry>();
+
+        /// <summary>
+        /// Guards m_dicSubscribers and its entries. Reads take the reader lock, and inserts and removals take the
         /// writer lock.
         /// </summary>
         private readonly ReaderWriterLock m_lock = new ReaderWriterLock();
@@ -184,14 +197,10 @@
         {
             using (TimedReaderWriterLock.WriterLock(m_lock, "InvalidatePublisher"))
             {
-                // Entries are cached per application ID, as the key followed by "#" and the ID.
-                foreach (string k in new List<string>(m_dicSubscribers.Keys))
-                {
-                    // Example: key "5_Ns.Order_Save" removes "5_Ns.Order_Save#0" and
-                    // "5_Ns.Order_Save#3". The "#" keeps "5_Ns.Order_SaveAll#0" from matching.
-                    if (k == key || k.StartsWith(key + "#", StringComparison.Ordinal))
-                        m_dicSubscribers.Remove(k);
-                }
+                // The entry holds the lists of every application ID, so key "5_Ns.Order_Save" drops
+                // them all and leaves "5_Ns.Order_SaveAll" alone. A load that still holds the entry
+                // finds it gone and does not store its list.
+                m_dicSubscribers.Remove(key);
             }
         }
 
@@ -214,6 +223,7 @@
         {
             using (TimedReaderWriterLock.WriterLock(m_lock, "Clear"))
             {
+                // Loads in progress lose their entries here too, so they do not store their lists.
                 m_dicSubscribers.Clear();
             }
         }
@@ -248,14 +258,22 @@
             }
 
             List<SubscriberBag> aCustom = null;
-            string strCacheOperation = strOperation + "#" + appID;
+            // A null operation shares the key of an empty one. The DAO still gets it as passed.
+            string sKey = m_CreateSubscribersKey(pubType, pubID, strOperation ?? string.Empty);
+            PublisherEntry entry = null;
             using (TimedReaderWriterLock.ReaderLock(m_lock, "GetSubscribers - Read "))
             {
-                aCustom = m_GetCachedSubscribers(pubType, pubID, strCacheOperation);
+                entry = m_GetEntry(sKey);
+                aCustom = m_GetCachedSubscribers(entry, appID);
 
                 if (aCustom != null)
                     return aCustom;
             }
+
+            // The entry must be in hand before the query starts. An invalidation from here on
+            // removes it, which tells m_StoreLoaded not to keep the list.
+            if (entry == null)
+                entry = m_OpenEntry(sKey);
 
             // The database is read with no lock held, so other readers are not blocked during the
             // query.
@@ -263,25 +281,8 @@
 
             using (TimedReaderWriterLock.WriterLock(m_lock, "GetSubscribers - Write"))
             {
-                List<SubscriberBag> aCustomTag = m_GetCachedSubscribers(pubType, pubID, strCacheOperation);
-
-                // Another thread may have stored a list while no lock was held. If it differs from
-                // this read, the entry is dropped so the next call reloads rather than choosing
-                // between them. In every case this call returns its own fresh list.
-                if (aCustomTag != null)
-                {
-                    // We read once, then released the reader lock, and now we are here. 
-                    // The subscribers is in the cache. Is it still the same now?
-
-                    if (!m_IsEqual(aCustom, aCustomTag))
-                    {
-                        m_RemoveCachedSubscribers(pubType, pubID, strCacheOperation);
-                    }
-                }
-                else
-                {
-                    m_UpdateCachedSubscribers(pubType, pubID, strCacheOperation, aCustom);
-                }
+                // Whether or not the list is kept, this call returns its own fresh list.
+                m_StoreLoaded(sKey, entry, appID, aCustom);
             }
             return aCustom;
         }
@@ -302,29 +303,63 @@
         {
             if (publisherType == null) throw new ArgumentNullException("publisher");
             if (strOperation == null) throw new ArgumentNullException("strOperation");
-            // For example, ID 5, type Ns.Order and operation "Save#3" give "5_Ns.Order_Save#3".
+            // For example, ID 5, type Ns.Order and operation "Save" give "5_Ns.Order_Save".
             return string.Format("{0}_{1}_{2}", iPublisherID, publisherType.FullName, strOperation);
         }
 
-        private List<SubscriberBag> m_GetCachedSubscribers(Type publisherType, int iPublisherID, string strOperation)
+        private PublisherEntry m_GetEntry(string sKey)
+        {
+            PublisherEntry entry;
+            return m_dicSubscribers.TryGetValue(sKey, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Returns the current entry for the key, adding an empty one if there is none. Takes the
+        /// writer lock, so the caller must not hold the reader lock.
+        /// </summary>
+        private PublisherEntry m_OpenEntry(string sKey)
+        {
+            using (TimedReaderWriterLock.WriterLock(m_lock, "GetSubscribers - Open"))
+            {
+                PublisherEntry entry = m_GetEntry(sKey);
+                if (entry == null)
+                {
+                    entry = new PublisherEntry();
+                    m_dicSubscribers[sKey] = entry;
+                }
+                return entry;
+            }
+        }
+
+        private static List<SubscriberBag> m_GetCachedSubscribers(PublisherEntry entry, int appID)
         {
             List<SubscriberBag> aCustomSubs;
-            string sKey = m_CreateSubscribersKey(publisherType, iPublisherID, strOperation);
-            if (m_dicSubscribers.TryGetValue(sKey, out aCustomSubs))
+            if (entry != null && entry.ListsByAppID.TryGetValue(appID, out aCustomSubs))
             {
                 return aCustomSubs;
             }
             return null;
         }
 
-        private void m_UpdateCachedSubscribers(Type publisherType, int iPublisherID, string strOperation, List<SubscriberBag> subscribers)
-        {
-            m_dicSubscribers[m_CreateSubscribersKey(publisherType, iPublisherID, strOperation)] = subscribers;
-        }
-
-        private void m_RemoveCachedSubscribers(Type publisherType, int iPublisherID, string strOperation)
-        {
-            m_dicSubscribers.Remove(m_CreateSubscribersKey(publisherType, iPublisherID, strOperation));
+        /// <summary>
+        /// Keeps a freshly loaded list, provided the entry taken before the query is still the
+        /// current one. The caller holds the writer lock.
+        /// </summary>
+        private void m_StoreLoaded(string sKey, PublisherEntry entry, int appID, List<SubscriberBag> subscribers)
+        {
+            // Invalidated during the query. Another thread may have opened a new entry since, so
+            // the instances are compared and not just the presence of the key.
+            if (!object.ReferenceEquals(m_GetEntry(sKey), entry))
+                return;
+
+            List<SubscriberBag> aStored = m_GetCachedSubscribers(entry, appID);
+
+            // Another thread may have stored a list while no lock was held. If it differs from
+            // this read, it is dropped so the next call reloads rather than choosing between them.
+            if (aStored == null)
+                entry.ListsByAppID[appID] = subscribers;
+            else if (!m_IsEqual(subscribers, aStored))
+                entry.ListsByAppID.Remove(appID);
         }
 
         #endregion
